A sub-view does not know which view it belongs to. Its VIApp is null unless somebody assigns one to it separately, so a sub-view's control cannot navigate the way its parent's can. Sub-views should be able to tell their parent, and should answer with the parent's VIApp until they get their own. This must stay right as sub-views are inserted, replaced or removed. Assigning an ordinary list to SubViews also loses its views and makes the next Add fail. Those views should be kept, and assigning null should leave an empty list.

The gap starts in Add. It builds a ViewImpl from this view's Type and the given name, puts it in mViewList and returns it. Type is the only thing that passes down. The new view holds no reference to the one that made it, and its mVIApp field stays null until someone assigns it.

That matters because the VIApp getter simply returns mVIApp. A control that hosts a view navigates through it: DSGroupPropView calls mViewExtension.VIApp.Navigate with a moref and a view name. If the extension behind such a control is a sub-view nobody has wired up, the same call is a null dereference. Whether every creator of sub-views remembers to assign VIApp still has to be checked, but the view model should not depend on it.

The second weakness is in the same relationship. The SubViews setter keeps the value only if it is a ViewListImpl, and for anything else the field becomes null. The next Add then calls AddView on a null list. So a caller who assigns a perfectly good List of views loses them silently, and the failure appears later in a different method.

I could copy VIApp into the sub-view inside Add, and that would be one line. It is only right if the parent already has its VIApp at that moment, and a plugin may well build its whole tree before the view is registered. Pushing the value down from the VIApp setter would fix the order but then has to decide whether to overwrite a value that a sub-view was given on purpose. A link to the parent, consulted when the value is read, avoids both problems.

So each view gets a parent reference, readable as ParentView, and the VIApp getter returns its own value if there is one and otherwise asks the parent. Take a parent P and a sub-view S made with P.Add("Summary"), with P.VIApp assigned afterwards. Today S.VIApp is null. With the link it is P's object, and a sub-view of S gets the same one by the same route. If S is assigned its own VIApp, S answers with that, and setting it back to null returns S to the inherited one.

The link has to be kept by the list rather than by Add, because SubViews hands out an IList of View and callers can insert, replace, remove and clear through it. ViewListImpl already lists IList of View again so that its own Add is the one the interface reaches. The same mechanism lets its own Insert, Remove, RemoveAt, Clear and indexer be reached through SubViews. They do what the inherited members do and then update the link. Add through the list still throws as it does now.

The list therefore needs to know whose sub-views it holds. I give it an Owner, which the ViewImpl constructor sets. A list built with no owner must leave its views' parents alone, since other code probably uses the same class for top-level views. The parameterless construction of ViewListImpl stays as it is, and attaching to a null owner does nothing.

For the setter, a ViewListImpl is still kept as the same instance, so code that assigns one and goes on using it sees no difference. Any other list has its views copied into a fresh ViewListImpl in the same order. With a List holding A and B, SubViews is null today and a following Add("C") throws a NullReferenceException. Afterwards SubViews holds A and B, and Add("C") makes it three. The copy is a snapshot, so later changes to the caller's list do not reach the view.

Null is the remaining input there. Today it leaves the field null, which sets the same trap for Add. I make it an empty list, so the getter never returns null. Code that checks SubViews for null still compiles and simply finds nothing to iterate. This is a visible difference, which is why the task states it.

Replacing a list also has to release the old one, or its views would go on naming a parent that no longer holds them. The old list's owner is cleared only if it is still this view. If the list has since been assigned to another view, that view owns it and its links must not be disturbed. The new list is filled before the old one is released, so a list that wraps the old one, or shares views with it, still copies correctly and ends up linked.

Walking up the parents brings one danger the present getter does not have, which is a cycle. Nothing stops a caller inserting a view into its own sub-views, or into those of a descendant, and a naive link would make the VIApp getter recurse until the stack runs out. AttachTo walks up from the proposed parent first and leaves the link unmade if it meets the view itself. The list still accepts the entry, as it does today. I prefer that to a new exception on a call that currently succeeds.

Two smaller cases concern removal. A view that appears twice in one list keeps its parent until the last entry goes, so the list checks that it no longer contains the view before detaching. A view placed in a second parent's list takes the second as its parent. Removing it from the first then changes nothing, because DetachFrom acts only if the parent named is the current one.

Some limits remain. Views that are not ViewImpl can be stored but carry no link. ProxyPlugin iterates SubViews as ViewImpl, so a foreign implementation in a copied list would fail that cast, and it is worth checking whether any plugin supplies one. The range members inherited from List, such as AddRange and RemoveAll, do not update the link on an owned list. They are not part of IList, so they are out of reach through SubViews without a cast, and the setter uses AddRange only on a list that has no owner yet.

Tests should pin down inheritance when the parent's VIApp is assigned after Add, a sub-view's own value winning, and the fallback after it is cleared. They should insert, replace, remove and clear through SubViews and check ParentView each time, including a view listed twice. For the setter they need an ordinary list, null, the same list assigned again and a list moved between two views. One more should insert a view into its own SubViews and read VIApp, expecting the call to return.

@@ -1,6 +1,7 @@
 /*
  * Describes one plugin view: its type, name, tree style, image, hosted control, client view id and
- * a lazily created toolbar, plus sub-views that inherit the parent's type. VIAppImpl navigation
+ * a lazily created toolbar, plus sub-views that inherit the parent's type and, until they are given
+ * their own, the parent's VIApp. VIAppImpl navigation
  * matches a top-level view's type against an entity's inventory type, then picks a sub-view by
  * name, uses its Id and passes AdditionalContext along. Changing Visible raises VisibilityChanged,
  * and LoadControl sends the base activation notice followed by a context-change notice.
@@ -30,6 +31,7 @@
             mName = name;
 
             mViewList = new ViewListImpl();
+            mViewList.Owner = this;
         }
         #endregion
 
@@ -52,6 +54,10 @@
         Toolbar mToolbar;
         ViewListImpl mViewList;
         VIAppImpl mVIApp;
+        /// <summary>
+        /// Null for a view that is in no other view's sub-view list.
+        /// </summary>
+        ViewImpl mParentView;
         string mAdditionalContext;
 
         public delegate void ViewInternalEventHandler(ViewImpl view);
@@ -164,6 +170,21 @@
             }
         }
 
+        /// <summary>
+        /// The view this one is a sub-view of, or null for a top-level view. The parent's sub-view
+        /// list keeps it up to date as views enter and leave.
+        /// </summary>
+        public ViewImpl ParentView
+        {
+            get
+            {
+                return mParentView;
+            }
+        }
+
+        /// <summary>
+        /// Never null, whatever has been assigned.
+        /// </summary>
         public IList<View> SubViews
         {
             get
@@ -172,8 +193,25 @@
             }
             set
             {
-                // Only a ViewListImpl is kept; any other list leaves the field null.
-                mViewList = value as ViewListImpl;
+                // A ViewListImpl is kept as it is. The views of any other list are copied, and null
+                // gives an empty list, so Add always has somewhere to put a sub-view.
+                ViewListImpl list = value as ViewListImpl;
+                if (list == null)
+                {
+                    list = new ViewListImpl();
+                    if (value != null)
+                    {
+                        list.AddRange(value);
+                    }
+                }
+
+                // The old list may have been handed to another view since; then it is left alone.
+                if (mViewList.Owner == this)
+                {
+                    mViewList.Owner = null;
+                }
+                list.Owner = this;
+                mViewList = list;
             }
         }
 
@@ -181,6 +219,12 @@
         {
             get
             {
+                // Looked up on each read, so it does not matter whether the parent gets its VIApp
+                // before or after the sub-view is added.
+                if (mVIApp == null && mParentView != null)
+                {
+                    return mParentView.VIApp;
+                }
                 return mVIApp;
             }
             set
@@ -219,6 +263,39 @@
             NotifyContextChange();
         }
 
+        /// <summary>
+        /// Called by a sub-view list when this view enters it. A null parent, from a list without
+        /// an owner, changes nothing.
+        /// </summary>
+        public void AttachTo(ViewImpl parent)
+        {
+            // A view must not become its own ancestor, or reading VIApp would never end.
+            for (ViewImpl view = parent; view != null; view = view.mParentView)
+            {
+                if (view == this)
+                {
+                    return;
+                }
+            }
+
+            if (parent != null)
+            {
+                mParentView = parent;
+            }
+        }
+
+        /// <summary>
+        /// Called by a sub-view list when this view leaves it. Does nothing if the view has moved
+        /// to another parent in the meantime.
+        /// </summary>
+        public void DetachFrom(ViewImpl parent)
+        {
+            if (mParentView == parent)
+            {
+                mParentView = null;
+            }
+        }
+
         public void AddToolbar(Toolbar toolbar)
         {
             // Follows the same rule as the Toolbar setter: an argument that is not a ToolbarImpl
@@ -229,7 +306,8 @@
         public View Add(string name)
         {
             // The sub-view copies this view's Type, so it sits under the same inventory type for
-            // navigation, and its Id starts at -1.
+            // navigation, and its Id starts at -1. The list makes this view its parent, which is
+            // where its VIApp comes from until it is given its own.
             ViewImpl viewImpl = new ViewImpl(this.Type, name);
             mViewList.AddView( viewImpl );
             return viewImpl;
@@ -244,10 +322,38 @@
 
     class ViewListImpl : List<View>, IList<View>
     {
+      ViewImpl mOwner;
+
+      /// <summary>
+      /// The view whose sub-views these are. A list without an owner leaves the parent of its
+      /// views alone.
+      /// </summary>
+      public ViewImpl Owner
+      {
+          get
+          {
+              return mOwner;
+          }
+          set
+          {
+              foreach (View val in this)
+              {
+                  ViewImpl view = val as ViewImpl;
+                  if (view != null)
+                  {
+                      view.DetachFrom(mOwner);
+                      view.AttachTo(value);
+                  }
+              }
+              mOwner = value;
+          }
+      }
+
       /// <summary>
       /// As with the menu and task lists, hiding Add while re-listing IList&lt;View&gt; makes calls
       /// through ViewListImpl or IList&lt;View&gt; throw, which leaves AddView as the way to
-      /// append.
+      /// append. The other ways in and out through IList&lt;View&gt; keep working, and keep each
+      /// view's parent up to date.
       /// </summary>
       public new void Add(View val)
       {
@@ -257,6 +363,75 @@
       public void AddView(View val)
       {
           base.Add(val);
+          Attach(val);
+      }
+
+      public new View this[int index]
+      {
+          get
+          {
+              return base[index];
+          }
+          set
+          {
+              View previous = base[index];
+              base[index] = value;
+              Detach(previous);
+              Attach(value);
+          }
+      }
+
+      public new void Insert(int index, View val)
+      {
+          base.Insert(index, val);
+          Attach(val);
+      }
+
+      public new bool Remove(View val)
+      {
+          int index = IndexOf(val);
+          if (index < 0)
+          {
+              return false;
+          }
+          RemoveAt(index);
+          return true;
+      }
+
+      public new void RemoveAt(int index)
+      {
+          View previous = base[index];
+          base.RemoveAt(index);
+          Detach(previous);
+      }
+
+      public new void Clear()
+      {
+          View[] previous = ToArray();
+          base.Clear();
+          foreach (View val in previous)
+          {
+              Detach(val);
+          }
+      }
+
+      void Attach(View val)
+      {
+          ViewImpl view = val as ViewImpl;
+          if (view != null)
+          {
+              view.AttachTo(mOwner);
+          }
+      }
+
+      void Detach(View val)
+      {
+          // A view listed twice keeps its parent until the last entry goes.
+          ViewImpl view = val as ViewImpl;
+          if (view != null && !Contains(view))
+          {
+              view.DetachFrom(mOwner);
+          }
       }
     }
 
